ShowAndHide can report success for a button that shows nothing. If no overlay closes after a fixed two-second pause, it selects the first tab and counts that as a pass. A slow overlay is missed the same way, and a test starting on another tab ends up on the first one. It should succeed only if the click really shows an overlay or another tab, inner tab controls included, tolerate slow views, and leave the user on the tab where it began. Selecting a tab should likewise report success only if that tab is selected afterwards.

ShowAndHide exists to answer one question for an automation test: does this button show something, and can that something be dismissed again? At the moment it clicks, sleeps two seconds, calls CloseDetailOverlay once, and if that returns false it calls SelectFlexaTab with index 0. Whatever that second call returns becomes the answer. After another two seconds the method returns it.

The trouble is that the fallback is not evidence of anything. SelectFlexaTab for a TabItem returns true as soon as the target is non-null, as its own comment says. So with a root tab control that has at least one tab, a click that does nothing at all still ends in true. The check that should fail for a dead button passes for it, which is the worst thing a test helper can do.

The same shape causes two smaller faults. The overlay gets exactly one chance, at the two-second mark, so an overlay that needs three seconds is not closed; the method moves to the first tab beneath it and reports success. And when the click really does open another tab, the way back is always the first tab, not the tab the test was on, so a following step that expects the original view finds a different one.

I want the method to look for the effect of the click and undo precisely that effect. There are two effects the present code already knows how to undo, a closable overlay and a selected tab, so I keep to those. For the overlay, a successful CloseDetailOverlay remains the proof. I consider checking for the presence of an OverlayAdorner instead, but I would have to assume that the adorner only exists while something is open, and that still has to be checked. A successful hide needs no such assumption.

For tabs the proof has to be a comparison, so the selection must be recorded before the click. Watching only the root tab control is not enough. I know that several views in this program have tab controls of their own, such as LinesTabControl, and a button may well switch one of those. Today such a click passes by way of the fallback; if I watched only the root, it would turn into a false failure. I therefore remember the root and every TabControl below it, root first, and take the first one whose selection differs.

Taking that record early has a second benefit. When a tab changes, the content of the old tab probably leaves the visual tree, and an element inside it may no longer lead up to the root tab control. The present fallback searches from currentElement after the change. Holding on to the TabControl references found before the click avoids that lookup altogether.

What to remember per control needs some care. A TabItem is the obvious candidate, but a bound TabControl can build fresh TabItems for the same items, and then an unchanged selection would look changed. I store SelectedItem and compare with object.Equals, which also copes with items that are boxed values. To go back, I ask the ItemContainerGenerator for the TabItem belonging to the stored item and pass it to SelectFlexaTab, so the existing copying of SrcData to DstData happens as it does in the fallback now.

Empty selections need a rule too. A control with nothing selected before the click is not remembered, because data arriving late could fill it and look like a result of the click. Likewise, a remembered control whose selection becomes null is not treated as changed, since that can simply mean its content has been detached. If the remembered item is gone by the time I want to go back, there is no container, SelectFlexaTab receives null and the answer is false.

On timing, I keep the first two-second pause rather than closing at the earliest possible moment. It gives the detail time to appear and draw, which is probably part of what such a test exercises, and it means a working button takes about as long as it does now. After the pause I evaluate the condition every 200 milliseconds for up to ten seconds. The condition runs on the calling thread between sleeps, and only the short reads and the attempt to hide the overlay go to the UI thread, so the view can keep working while the test waits. The price is that a dead button now costs about fourteen seconds instead of four, which I accept because it is the failing case.

Take a button that does nothing, with the root on its first tab. Under the present lines CloseDetailOverlay gives false, SelectFlexaTab with index 0 gives true, and the result is true after about four seconds. Under the new lines the overlay attempt fails on each pass, no remembered selection differs, the wait runs out, and the result is false. The selected tab is not touched, since nothing moved.

Now take a button on the tab at index 2 that opens the one at index 4. Today the method returns true and leaves the view at index 0. With the new lines the first evaluation after the pause sees that the root selection differs, the item from index 2 is selected again, and after the second pause the method confirms it is still selected and returns true. An overlay that becomes closable three seconds after the click is caught on a later pass, about one second into the wait, where it is missed today.

SelectFlexaTab has to become honest as well, because going back relies on its answer. Setting IsSelected does not guarantee that it sticks; a handler or binding can move the selection straight back. Reading the property afterwards, inside the same UI-thread call, is enough. The calls I know of in the views use it as a plain statement and ignore the return value, so they still compile and select the same tab. The later check in ShowAndHide covers a view that drifts away during the pause.

The search for the root tab control is needed in two places now, so it moves into one helper that findTabItem uses too. The order stays ancestors first, then descendants, and a missing control still leaves findTabItem with null. ShowAndHide keeps its signature and its early false for null arguments or a failed click. One consequence deserves stating plainly: a button whose only effect is something else, say a separate window, now yields false where the fallback used to give true. I think that is right for a method with this name, since it has hidden nothing.

A test should pin down the dead button first, expecting false and an unmoved selection. Beyond that I want a root tab change that returns to a start tab other than the first, a change in an inner tab control that is undone there while the root stays put, an overlay that appears only after the first pause, and a start item removed by the click, which must give false. For SelectFlexaTab, a tab control whose handler rejects the new selection should give false. These need a real dispatcher, with the helper running on a background thread, because the sleeps would otherwise block the very view being watched.

@@ -3,9 +3,10 @@
  * background thread. Tree searches and element property reads are passed to Execute.OnUIThread,
  * which writes results into a local that is returned after the call. Tab lookups go through
  * findTabItem, which finds the TabControl named "RootTabControl" and applies a single filter. The
- * SelectFlexaTab overloads resolve a TabItem through FindTabItem and then select it. ShowAndHide
- * chains PerformButtonClick, CloseDetailOverlay and SelectFlexaTab with two-second pauses between
- * them.
+ * SelectFlexaTab overloads resolve a TabItem through FindTabItem, select it and report whether it
+ * is selected afterwards. ShowAndHide remembers the selected tabs, clicks a button, waits until an
+ * overlay can be closed or one of those selections has changed, and puts a changed tab back. It
+ * reports failure when neither happens in time.
  */
 using Armonia.UI.Shell;
 using Caliburn.Micro;
@@ -17,6 +18,7 @@
 using DalroVio.MVVM.Windows;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -32,6 +34,29 @@
     public static class FlexaGraphicsUtilities
     {
         /// <summary>
+        /// How long ShowAndHide leaves the view alone after the click and again after hiding.
+        /// </summary>
+        private static readonly TimeSpan DetailDisplayTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long ShowAndHide keeps looking for what the click has shown, counted from the end
+        /// of the first DetailDisplayTime.
+        /// </summary>
+        private static readonly TimeSpan DetailWaitLimit = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan DetailPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Looks for "RootTabControl" among the ancestors of sender first, then among its
+        /// descendants, and returns null if it is in neither. Must be called on the UI thread.
+        /// </summary>
+        private static TabControl findRootTabControl(FrameworkElement sender)
+        {
+            return sender.FindParent<TabControl>((control) => control.Name == "RootTabControl")
+                ?? sender.FindChild<TabControl>((control) => control.Name == "RootTabControl");
+        }
+
+        /// <summary>
         /// Searches ancestors of sender for "RootTabControl" first, then its descendants, and
         /// returns null if sender is null or neither search finds it. Passing both filters throws
         /// ArgumentException from inside the UI-thread delegate. Passing neither returns the first
@@ -48,13 +73,9 @@
 
             Execute.OnUIThread(() =>
             {
-                TabControl tabControl = sender.FindParent<TabControl>((control) => control.Name == "RootTabControl");
+                TabControl tabControl = findRootTabControl(sender);
                 if (tabControl == null)
-                {
-                    tabControl = sender.FindChild<TabControl>((control) => control.Name == "RootTabControl");
-                    if (tabControl == null)
-                        return;
-                }
+                    return;
 
                 if (isMyTabItem != null)
                 {
@@ -225,13 +246,15 @@
         }
 
         /// <summary>
-        /// Returns true once the target is non-null; it does not check whether selection took
-        /// effect.
+        /// Returns false for a null target, or when the target is not selected after the attempt,
+        /// for example because a handler or binding moved the selection back.
         /// </summary>
         public static bool SelectFlexaTab(this FrameworkElement sender, TabItem targetTab)
         {
             if (targetTab == null)
                 return false;
+
+            bool result = false;
 
             Execute.OnUIThread(() =>
             {
@@ -241,30 +264,70 @@
                     ((IProvideWindowsInteraction<int>)sender.DataContext).DstData = ((IProvideWindowsInteraction<int>)sender.DataContext).SrcData;
 
                 targetTab.IsSelected = true;
-            });
+                result = targetTab.IsSelected;
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates condition on the calling thread until it returns true or timeout has passed.
+        /// The condition is evaluated at least once. Returns false when the time runs out.
+        /// </summary>
+        private static bool waitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout)
+                    return false;
+
+                Thread.Sleep(DetailPollInterval);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Blocks the calling thread for about four seconds in total. If no overlay was closed, it
-        /// falls back to selecting the first tab.
+        /// Blocks the calling thread for about four seconds when the click shows an overlay or
+        /// another tab within the first two, and for up to about fourteen seconds otherwise. An
+        /// overlay is closed; a tab change is undone in the tab control where it happened. Returns
+        /// false if the click showed neither, or if the view did not go back to the tab it was on.
         /// </summary>
         public static bool ShowAndHide(Button buttonShow, FrameworkElement currentElement)
         {
             if (buttonShow == null || currentElement == null)
                 return false;
 
+            // Taken before the click, because a tab change can detach currentElement from the tab
+            // control that it is looked up through.
+            List<TabSelection> selections = rememberTabSelections(currentElement);
+
             if (!PerformButtonClick(buttonShow))
                 return false;
 
-            Thread.Sleep(TimeSpan.FromSeconds(2));
-
-            bool result = CloseDetailOverlay(currentElement);
-            if (!result)
-                result = SelectFlexaTab(currentElement, 0);
-
-            Thread.Sleep(TimeSpan.FromSeconds(2));
+            Thread.Sleep(DetailDisplayTime);
+
+            TabSelection changed = null;
+            bool result = waitUntil(() =>
+            {
+                if (CloseDetailOverlay(currentElement))
+                    return true;
+
+                // The root tab control comes first, so its change wins over one further inside.
+                changed = selections.FirstOrDefault((selection) => selection.IsChanged());
+                return changed != null;
+            }, DetailWaitLimit);
+
+            if (changed != null)
+                result = changed.Restore(currentElement);
+
+            Thread.Sleep(DetailDisplayTime);
+
+            // The view may have left the restored tab again during the pause.
+            if (changed != null && !changed.IsAtStart())
+                result = false;
 
             return result;
         }
@@ -291,5 +354,82 @@
 
             return tabs;
         }
+
+        /// <summary>
+        /// Remembers the selection of the root tab control, followed by those of all tab controls
+        /// below it. Controls without a selected tab are left out, so that one which only fills up
+        /// later is not taken for a change. The list is empty if there is no root tab control.
+        /// </summary>
+        private static List<TabSelection> rememberTabSelections(FrameworkElement sender)
+        {
+            List<TabSelection> selections = new List<TabSelection>();
+
+            Execute.OnUIThread(() =>
+            {
+                TabControl rootTabControl = findRootTabControl(sender);
+                if (rootTabControl == null)
+                    return;
+
+                foreach (TabControl control in new[] { rootTabControl }.Concat(rootTabControl.FindChildren<TabControl>()))
+                {
+                    if (control.SelectedItem != null)
+                        selections.Add(new TabSelection(control));
+                }
+            });
+
+            return selections;
+        }
+
+        /// <summary>
+        /// The tab that was selected in one TabControl at the time of construction. It keeps the
+        /// item and not the TabItem, since a bound TabControl can create new TabItems for the same
+        /// items. The constructor must run on the UI thread; the methods switch to it themselves.
+        /// </summary>
+        private sealed class TabSelection
+        {
+            private readonly TabControl tabControl;
+            private readonly object startItem;
+
+            public TabSelection(TabControl tabControl)
+            {
+                this.tabControl = tabControl;
+                startItem = tabControl.SelectedItem;
+            }
+
+            public bool IsAtStart()
+            {
+                return object.Equals(getSelectedItem(), startItem);
+            }
+
+            /// <summary>
+            /// An empty selection does not count as a change, because a tab control can lose its
+            /// items when the tab around it is switched away.
+            /// </summary>
+            public bool IsChanged()
+            {
+                object selectedItem = getSelectedItem();
+
+                return selectedItem != null && !object.Equals(selectedItem, startItem);
+            }
+
+            /// <summary>
+            /// Returns false if the remembered item no longer has a tab or could not be selected.
+            /// </summary>
+            public bool Restore(FrameworkElement sender)
+            {
+                TabItem startTab = null;
+                Execute.OnUIThread(() => startTab = tabControl.ItemContainerGenerator.ContainerFromItem(startItem) as TabItem);
+
+                return SelectFlexaTab(sender, startTab);
+            }
+
+            private object getSelectedItem()
+            {
+                object selectedItem = null;
+                Execute.OnUIThread(() => selectedItem = tabControl.SelectedItem);
+
+                return selectedItem;
+            }
+        }
     }
 }
